The shop name list only scrolls to the selected name while a controller is in use. A player who clicks a name that is cut off at the edge of the view selects it, but the view stays where it is and the name remains partly hidden.

We want an option, off by default, that also brings a name into view when it is selected without a controller. The movement must end once the name is reached and give way as soon as the player drags the list. Nothing should move when all names already fit. Controller scrolling stays as it is.

Today the scroll position is written in exactly one situation. Update checks whether LastUsedInputType is InputType.InputDevice, and only then computes a target from the active index and eases horizontalNormalizedPosition toward it. With any other input type that block is skipped, so a name picked by a click changes the selection but not the scroll position. Completion is checked regardless of input type, so a selection made without a controller probably counts as a valid choice and deserves the same visual treatment.

The obvious shortcut is to drop the input check and ease on every frame for everyone. That breaks the list for mouse and touch players. The controller code pulls toward the target permanently, which is fine when nobody drags, but a player who drags the view to browse other names would be dragged back to the selected one each frame. So the pointer case needs a movement that starts when the selection changes and then finishes.

That means a little state: which index the view last followed, and whether a movement is still running. In FollowPointerSelection I compare GetActiveIndex() with _followedIndex. A difference starts a new movement if a name is selected, and an index of -1 starts none. An equal index leaves the running movement, or the lack of one, alone. Polling fits here because Update already reads the active index every frame, and it avoids guessing at a selection callback in the base class.

Take five names with the view at 0, and suppose the player clicks the one at index 2. Under the present lines the position stays 0 for as long as the mouse is in use. With the option on, the target is 2 / 4 = 0.5. If Time.deltaTime * scrollSpeed is 0.1 in each frame, the first frame moves the view to 0.05 and the second to 0.095, and it keeps closing the gap until it is within the tolerance. With the option off, the position stays 0, just as it does now.

An exponential ease never quite lands on its target, so I need an arrival test. I use a tolerance of 0.001 in normalized units, which is a thousandth of the scrollable range and too small to notice. After arrival the flag is cleared and the view belongs to the player again. I don't snap to the exact target, since that would add a write for no visible gain.

A drag can also begin before arrival. ScrollRect computes a velocity while it is being dragged with inertia enabled, whereas setting the normalized position from code doesn't produce one. A nonzero horizontal velocity during a movement is therefore a good sign that the player has taken over, and I stop following for good at that point. Momentum left over from an earlier fling would look the same, so I call StopMovement when a new movement begins. If inertia is switched off on the ScrollRect there is no velocity to observe, and the ease simply runs to its end, which is brief at any sensible scrollSpeed.

I considered implementing the drag interfaces on this component instead. The names are instantiated under this transform, so the component probably sits on or inside the scroll content, and a drag handler there would intercept drags meant for the ScrollRect. Reading velocity has no such side effect.

Two cases have no meaningful target. With a single name the formula divides 0 by 0, which gives NaN, and I must not write that from the new path. When the content is no wider than the viewport there is nothing to reveal, and writing a normalized position would only push the content around. CanScroll covers both by requiring more than one name and content wider than the viewport. The viewport on a ScrollRect is optional, so I fall back to the ScrollRect's own rectangle when it is unset.

The controller path should give exactly what it gives now. I move its arithmetic into GetScrollTarget and the Lerp into EaseTowardsActiveName, and the controller branch calls the latter every frame with no arrival test and no CanScroll check. That also keeps its existing behaviour with nothing selected, where four names give a target of -1 / 3. That is debatable, but it is a controller question and separate from this one. Sharing the calculation matters more, because both input styles should agree on where a given name sits.

Switching input needs care. OnInputTypeChanged clears the selection when the new type isn't a controller. Suppose the view followed index 2 with the mouse, the player then moved elsewhere with a controller, and finally clicked index 2 again. If the clearing and the click both fall between two Update calls, the index read is 2 and equals the remembered one, so the click would be ignored. Resetting _followedIndex to -1 and clearing _isFollowing in that same branch makes the next selection count as new.

One consequence I accept is that clicking the name that is already selected doesn't scroll back to it after the player has dragged away, because the index hasn't changed. The player moved the view deliberately, and the selection hasn't asked for anything new.

The option is a serialized bool that defaults to false, so existing scenes keep their current behaviour until someone ticks it. It reuses scrollSpeed, since a second speed would only let the two input styles drift apart. The summary at the top of the file says that scrolling happens with controller input, so it has to mention the optional case as well.

A play mode test should pin down a few things. With the option off, a selection made by mouse leaves the scroll position untouched. With it on, selecting index 2 of five overflowing names brings the position within the tolerance of 0.5, and moving the view afterwards isn't undone. A nonzero velocity in the middle of a movement ends it, a single name or a list that fits never moves, and the controller still eases on every frame with the option in either state.

@@ -1,7 +1,9 @@
 /*
  * Builds the shop name suggestions from a serialized key list, one ShopName per key and without
  * spacers, leaving nothing selected. On every frame with controller input, the scroll view eases
- * toward the active name. Each frame the configurationStep is marked completed or not depending
+ * toward the active name. With other input it does so only if scrollToPointerSelection is set, once
+ * per newly selected name, until the name is reached or the player drags the view.
+ * Each frame the configurationStep is marked completed or not depending
  * only on whether a name is selected. UiNext and UiPrevious work only with controller input, when
  * nothing blocks interaction and the panel is fully visible. Switching away from the controller
  * clears the selection.
@@ -20,10 +22,19 @@
     public class ShopNames : SingleSelect, IAdaptToDifferentInputTypes
     {
         /// <summary>
+        /// Distance to the target, in normalized scroll units, at which a name counts as reached.
+        /// </summary>
+        private const float ScrollArrivalTolerance = 0.001f;
+
+        /// <summary>
         /// List order sets display order and selection indices.
         /// </summary>
         [SerializeField] private List<string> shopNameKeys;
         [SerializeField] private float scrollSpeed;
+        /// <summary>
+        /// Also scrolls to a name that is selected without a controller, for example by a click.
+        /// </summary>
+        [SerializeField] private bool scrollToPointerSelection;
 
         [SerializeField] private ScrollRect scrollRect;
         [SerializeField] private ConfigurationStepPanel configurationStepPanel;
@@ -34,6 +45,9 @@
         [Inject] private InputService _inputService;
         [Inject] private InteractionBlocker _interactionBlocker;
 
+        private int _followedIndex = -1;
+        private bool _isFollowing;
+
         protected override void Start()
         {
             base.Start();
@@ -53,17 +67,11 @@
         {
             if (_inputService.LastUsedInputType == InputType.InputDevice)
             {
-                var index = (float) GetActiveIndex();
-                var numberOfElements = (float) GetCount();
-                // With 4 names and index 3 active, the target is 3 / 3 = 1, the far right of the
-                // scroll range.
-                var newPosition = index / (numberOfElements - 1);
-
-                scrollRect.horizontalNormalizedPosition = Mathf.Lerp(
-                    scrollRect.horizontalNormalizedPosition,
-                    newPosition,
-                    Time.deltaTime * scrollSpeed
-                );
+                EaseTowardsActiveName();
+            }
+            else if (scrollToPointerSelection)
+            {
+                FollowPointerSelection();
             }
 
             CheckForCompletion();
@@ -91,6 +99,69 @@
             }
         }
 
+        private void FollowPointerSelection()
+        {
+            var activeIndex = GetActiveIndex();
+
+            if (activeIndex != _followedIndex)
+            {
+                _followedIndex = activeIndex;
+                _isFollowing = activeIndex != -1 && CanScroll();
+
+                if (_isFollowing)
+                {
+                    // Leftover momentum would otherwise look like a new drag below.
+                    scrollRect.StopMovement();
+                }
+            }
+
+            if (!_isFollowing)
+            {
+                return;
+            }
+
+            // Only the player gives the view a velocity, so a drag takes over from here.
+            if (scrollRect.velocity.x != 0f)
+            {
+                _isFollowing = false;
+
+                return;
+            }
+
+            EaseTowardsActiveName();
+
+            var distance = Mathf.Abs(scrollRect.horizontalNormalizedPosition - GetScrollTarget());
+            _isFollowing = distance > ScrollArrivalTolerance;
+        }
+
+        private bool CanScroll()
+        {
+            var viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform) scrollRect.transform;
+
+            return GetCount() > 1 && scrollRect.content.rect.width > viewport.rect.width;
+        }
+
+        private void EaseTowardsActiveName()
+        {
+            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(
+                scrollRect.horizontalNormalizedPosition,
+                GetScrollTarget(),
+                Time.deltaTime * scrollSpeed
+            );
+        }
+
+        private float GetScrollTarget()
+        {
+            var index = (float) GetActiveIndex();
+            var numberOfElements = (float) GetCount();
+
+            // With 4 names and index 3 active, the target is 3 / 3 = 1, the far right of the
+            // scroll range.
+            return index / (numberOfElements - 1);
+        }
+
         private void CheckForCompletion()
         {
             // An index of -1 means nothing is selected, so the step is marked not completed.
@@ -120,6 +191,10 @@
             if (inputType != InputType.InputDevice)
             {
                 DeselectAllImmediate();
+
+                // The next selection counts as new, even if it has the index followed last.
+                _followedIndex = -1;
+                _isFollowing = false;
             }
         }
     }
